The compare chart can only be used with the mouse: the selection line follows the pointer, and a statement is chosen only by clicking its point. Keyboard users cannot reach it. The chart should take focus by Tab or by a click. Left, Right, Home and End should move the line and highlight between existing statements, stopping at both ends. Enter or Space should select the statement at the line once per press, and Escape or losing focus should drop the keyboard highlight. A resting mouse must not pull the line back. When the compared list is replaced, keyboard movement starts afresh.

Everything the user can do with this chart today starts from a pointer position. chartDetail_MouseMove turns the pointer into diagram coordinates, rounds NumericalArgument to an index, writes that index to lineselect.Value and sets HighlightSQL. The click handler needs a hit on a series point with a non-null Tag before it calls HandleSelectBar. The constructor sets up a binding and nothing for the keyboard, so a key press has no route to either the line or the selection.

The root of the gap is that the view does not remember where the line is. The rounded index is a local variable that vanishes when the mouse handler returns. Left and Right only mean something relative to a current position, so the view needs to hold that index itself. I prefer a private int to reading lineselect.Value back, because that property can hold whatever the markup first puts in it, and parsing it on every key press is more fragile.

The mouse and the keyboard should share that position. If the pointer gives an argument of 3.6, the line goes to 4 today, and it still does; afterwards Left should go to 3 rather than to some separate keyboard position. One small helper that stores the index and moves the line serves both inputs. The mouse path keeps its present rounding, including an index just outside the points when the pointer is near the diagram's edge.

For the keyboard I clamp instead. With five points and the line at 2, Right gives 3, and End gives 4; another Right computes 5 and is held at 4. From the starting value of -1, Right gives 0, and Left computes -2 and also gives 0. If the mouse leaves the line at 5 on the same chart, Left gives 4. Under the present lines none of these keys changes the index.

The bound comes from seriesOne.Points.Count at the moment of the key press. GetSeriesPointTag already treats the position in that collection as the argument, so I follow the same convention. CompareStatList.Count looks tempting, but the bound list and the drawn points may probably be briefly out of step during a refresh, and the line should only stop at something that is drawn. With no points the key stays unhandled.

Selection can reuse what exists. GetSeriesPointTag on the current index returns the Tag, or null for -1 or a position past the end, and a non-null Tag goes to HandleSelectBar followed by UpdateData, just as a click does. I ignore auto-repeat for Enter and Space: HandleSelectBar may well toggle a selection, and a held key would then flicker it. The repeated press is still marked handled, so it does not leak to a default button.

The highlight takes the index, which is what the mouse handler already assigns when the pointer is in the diagram but not on a point. That avoids inventing another kind of value for HighlightSQL. The base class probably resolves it for drawing as it does for the mouse, since the mouse path issues no redraw of its own; this is worth confirming in the running view.

Tooltips belong to the mouse. A popup that is open, or a timer that is about to fire, describes the statement under the pointer, and leaving it alone while the line moves elsewhere would be misleading. Each keyboard move therefore stops TooltipTimer and closes PopupTooltip. I do not open a tooltip from the keyboard, because its placement and its checks are probably tied to the pointer, and that deserves its own decision.

The least obvious trap is that WPF can raise MouseMove without any physical movement, when layout changes beneath a resting pointer. With the present handler, such an event clears the highlight and snaps the line to the pointer, undoing an arrow key straight away. So I record the last pointer position, and while the keyboard owns the highlight an event at the same point is ignored. Any real movement hands control back to the mouse, and the handler goes on as before.

That requires knowing who owns the highlight, hence one boolean. It also lets Escape, losing focus and a list replacement clear only a highlight that the keyboard set. Without it, a refresh of CompareStatList would wipe the highlight under a hovering mouse, which does not happen in the callback today. Escape stays unhandled when there is nothing of the keyboard's to clear, so a surrounding dialog can still use it.

Replacing the list also sends the stored index back to -1. The line stays drawn where it is, but Enter does nothing until an arrow key or the pointer picks a position again. Keeping the old index would let a single Enter select whichever statement happens to sit at that place in the new list, which nobody chose. The existing call to UpdateCompareAxisYLabel stays in the callback.

Focus needs explicit work. A user control is neither focusable nor a tab stop by default, and the base here is probably one, so the constructor turns both on. A left click on the chart also focuses the view, whether or not it hits a point; that is a visible side effect, but it is what makes clicking and then using arrows feel natural. The click's selection rules are otherwise unchanged.

I listen to PreviewKeyDown so that the chart control cannot swallow the arrows first. The price is that the view would also see keys meant for any other child, so the handler acts only when the view itself or chartDetail has the keyboard focus. Key combinations with a modifier are left alone, since Alt+Left or Ctrl+Home may have a meaning in the host. An arrow at either end is still handled, which keeps focus from jumping to a neighbour.

Tests should pin down the clamping with five points and with none, the step from a mouse-set index, and that Enter passes the same Tag as a click on that point while a repeat passes nothing. A second group should cover a MouseMove at an unchanged point after an arrow key, then one at a new point. Finally, replacing the list should make Enter inert and Right land on 0, with a mouse-made highlight left in place.

@@ -5,6 +5,9 @@
  * maps the pointer to a rounded argument index, moves the selection line, sets HighlightSQL and
  * restarts the tooltip timer. Clicking a tagged point passes its Tag to HandleSelectBar and
  * redraws the chart. Changes to the base SQL selection collection also trigger a redraw.
+ * With the keyboard focus on the chart, Left, Right, Home and End move the same line from
+ * statement to statement, Enter or Space selects the one at the line, and Escape clears the
+ * highlight that the keyboard has set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
             set { SetValue(CompareStatListProperty, value); }
         }
 
+        // Index of the statement at the selection line, or -1 while none has been chosen. The
+        // mouse can leave it just outside the points.
+        private int _FStatIndex = -1;
+        // True while the current highlight was set by the keyboard and not by the mouse.
+        private bool _FIsKeyHighlight;
+        private Point _FLastMousePoint;
+
         [ImportingConstructor]
         public FSSummaryChartDetailView()
         {
@@ -48,17 +58,31 @@
             lBinding.Mode = BindingMode.OneWay;
             this.SetBinding(FSSummaryChartDetailView.CompareStatListProperty, lBinding);
 
+            // A user control takes no keyboard focus unless it is told to.
+            this.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, true);
+            this.PreviewKeyDown += new KeyEventHandler(FSSummaryChartDetailView_PreviewKeyDown);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(FSSummaryChartDetailView_IsKeyboardFocusWithinChanged);
+
         }
 
         private void chartDetail_MouseMove(object sender, MouseEventArgs e)
         {
-            // Every move first hides the popup and clears the highlight, so empty diagram
+            Point lPoint = Mouse.GetPosition(this.chartDetail);
+            // WPF also raises this event when the layout changes under a resting pointer, and
+            // that must not take the line back from the keyboard.
+            if (_FIsKeyHighlight && lPoint == _FLastMousePoint)
+            { return; }
+
+            _FLastMousePoint = lPoint;
+            _FIsKeyHighlight = false;
+
+            // Every other move first hides the popup and clears the highlight, so empty diagram
             // coordinates leave nothing highlighted.
             PopupTooltip.IsOpen = false;
             this.HighlightSQL = null;
 
             //find statement by x axis value
-            Point lPoint = Mouse.GetPosition(this.chartDetail);
             DiagramCoordinates lDiagramCoorHit = this.diagramcompare.PointToDiagram(lPoint);
             if (lDiagramCoorHit.IsEmpty)
             { return; }
@@ -66,7 +90,7 @@
             // The argument is rounded to the nearest index, so 3.4 gives 3 and 3.6 gives 4, and
             // the selection line snaps there even when no point is hit.
             int lStatIndex = (int)Math.Round(lDiagramCoorHit.NumericalArgument);
-            this.lineselect.Value = lStatIndex;
+            MoveSelectLine(lStatIndex);
             //find hit info
             ChartHitInfo lHitInfo = this.chartDetail.CalcHitInfo(lPoint);
             if (lHitInfo != null && lHitInfo.InDiagram)
@@ -108,6 +132,9 @@
 
         private void chartDetail_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Any click on the chart lets the keyboard carry on from there.
+            this.Focus();
+
             Point lPoint = Mouse.GetPosition(this.chartDetail);
             ChartHitInfo lHitInfo = this.chartDetail.CalcHitInfo(lPoint);
             // Only points that carry a non-null Tag select a bar, and other clicks pass through
@@ -146,6 +173,63 @@
 
 
 
+        private void MoveSelectLine(int aIndex)
+        {
+            _FStatIndex = aIndex;
+            this.lineselect.Value = aIndex;
+        }
+
+        /// <summary>
+        /// Moves the line and the highlight to the nearest existing statement. Returns false when
+        /// the chart has no points.
+        /// </summary>
+        private bool MoveToStat(int aIndex)
+        {
+            int lCount = this.seriesOne.Points.Count;
+            if (lCount == 0)
+            { return false; }
+
+            // An open or pending tooltip belongs to the statement under the mouse.
+            TooltipTimer.Stop();
+            PopupTooltip.IsOpen = false;
+
+            MoveSelectLine(Math.Max(0, Math.Min(aIndex, lCount - 1)));
+            _FIsKeyHighlight = true;
+            this.HighlightSQL = _FStatIndex;
+            return true;
+        }
+
+        private bool SelectCurrentStat(bool aIsRepeat)
+        {
+            object lTag = GetSeriesPointTag(_FStatIndex);
+            if (lTag == null)
+            { return false; }
+
+            // A key that is held down selects only once.
+            if (!aIsRepeat)
+            {
+                this.HandleSelectBar(lTag);
+                UpdateData();
+            }
+            return true;
+        }
+
+        private bool ClearKeyHighlight()
+        {
+            if (!_FIsKeyHighlight)
+            { return false; }
+
+            _FIsKeyHighlight = false;
+            this.HighlightSQL = null;
+            return true;
+        }
+
+        private void ResetStatPosition()
+        {
+            _FStatIndex = -1;
+            ClearKeyHighlight();
+        }
+
         private void diagramcompare_MouseEnter(object sender, MouseEventArgs e)
         {
             IsTooltipListening = true;
@@ -157,6 +241,45 @@
             this.CloseChartPopup();
         }
 
+
+        private void FSSummaryChartDetailView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys meant for another child control, and combinations with a modifier, pass through.
+            bool lHasFocus = this.IsKeyboardFocused || this.chartDetail.IsKeyboardFocusWithin;
+            if (!lHasFocus || Keyboard.Modifiers != ModifierKeys.None)
+            { return; }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = MoveToStat(_FStatIndex - 1);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveToStat(_FStatIndex + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveToStat(0);
+                    break;
+                case Key.End:
+                    e.Handled = MoveToStat(this.seriesOne.Points.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = SelectCurrentStat(e.IsRepeat);
+                    break;
+                case Key.Escape:
+                    e.Handled = ClearKeyHighlight();
+                    break;
+            }
+        }
+
+        private void FSSummaryChartDetailView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                ClearKeyHighlight();
+            }
+        }
 
         IBaseSQLSelectionService _FBaseSQLSelectionService;
         public override IBaseSQLSelectionService BaseSQLSelectionService
@@ -196,6 +319,8 @@
             FSSummaryChartDetailView lVIew = d as FSSummaryChartDetailView;
             if (lVIew != null)
             {
+                // The old index would point at an unrelated statement of the new list.
+                lVIew.ResetStatPosition();
                 lVIew.UpdateCompareAxisYLabel();
             }
         }
